The JSON mock service answers every request instantly: each getter hands back a task that is already finished, and so does the preload. Loading indicators, refresh states and anything else that only appears while data is on its way therefore cannot be seen or tried out against mock data. Please let whoever sets up the mock choose how long its requests and the preload take. Without a chosen time everything must complete immediately, as it does now. A negative time should be rejected. Subclasses that replace single calls should be able to apply the same wait to their own results.

Every getter in this service ends in GetDataResultFromFallbackJson, which builds a DataResult and returns it through Task.FromResult. PreloadAllNetworkDataAsync returns Task.CompletedTask. Both tasks are finished before the caller gets hold of them, so an await on them continues straight away. That is convenient for a quick start, but it means a mock-backed run never passes through the state in which data is still pending, which is the normal state with a network source.

The cause is simply that the service has no notion of time, so I give it one setting: a TimeSpan property called SimulatedDelay, zero by default. I prefer a property to a constructor parameter. MockingObjectDataService derives from this class, and the services are probably created by some container or locator; a second constructor could confuse that, while a property leaves construction exactly as it is. It also allows the wait to be changed while the app runs, which suits trying out a slow screen.

The wait belongs where the results leave the class, not in each getter. A small generic method, DelayResultAsync, takes a finished value, waits and returns it, and the shared JSON helper calls it in place of Task.FromResult. I do not turn the JSON helper itself into an async method, although that would be shorter. The resource would still be read at the same moment, but an exception thrown while reading it would then land in the returned task instead of reaching the caller directly. Keeping the helper synchronous and delaying only the finished DataResult avoids that shift.

Take a call to GetCountriesAsync. Today the returned task reports IsCompleted as true at once, whatever the caller does. With the new lines and SimulatedDelay left at zero, Task.Delay hands back a finished task, the await does not suspend, and the returned task is again complete on return. With SimulatedDelay set to two seconds, the task is still pending on return and completes after roughly two seconds. The DataResult inside is the same in both cases: Fallback origin and IsDataAvailable true for a non-null result, Failure and false for a null one. A simulated failure therefore takes as long as a success, which is what I want for watching error states.

Negative values need care. Task.Delay treats minus one millisecond as an infinite wait, so a slip in a configuration would leave every request hanging with no hint why. The setter therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero, at the point where the mistake is made. I leave very long waits to the limits Task.Delay applies itself. The property is read when a request starts, so changing it affects later requests and not those already waiting.

DelayResultAsync awaits with ConfigureAwait(false). Nothing after the wait touches the user interface, and a caller that blocks on the task from a thread with a synchronization context would otherwise deadlock as soon as a delay is set. Callers that await normally still resume in their own context, since that is decided by their own await.

The preload gets the same wait, because it stands in for network work as well; it can return Task.Delay directly as it has no value to carry. Subclasses are the remaining gap. MockingObjectDataService overrides most getters, among them GetCountriesAsync and GetWorldMapAsync, and those overrides probably return finished tasks of their own, so the setting does not reach them by itself. I make DelayResultAsync protected so that such an override can wrap its result, and the property's documentation says that overrides take part only if they do so. The header comment and the remark in the preload both speak of completed tasks and have to be corrected.

A test should pin four things: with the default, a getter and the preload return completed tasks; with a short delay, both are pending on return and finish later; the DataResult has the same origin and availability with and without a delay; and assigning a negative value throws while the previous setting stays in force.

@@ -2,14 +2,16 @@
  * Serves every data request of IDataService from JSON files embedded under a fixed resource prefix
  * instead of from any network source. Each public getter ignores its retrieval mode and other
  * arguments and passes a fixed file name to GetDataResultFromFallbackJson, which deserializes that
- * resource and wraps it in an already completed task. The members are virtual, so a subclass can
- * replace single calls and keep the rest.
+ * resource and hands it out through DelayResultAsync. The returned task is already completed unless
+ * SimulatedDelay is set, in which case it completes after that time. The members are virtual, so a
+ * subclass can replace single calls and keep the rest.
  */
 using FENVOVEL.Models.Data;
 using FENVOVEL.Models.Data.Content;
 using FENVOVEL.Models.Enums;
 using FENVOVEL.Services.Interfaces;
 using FENVOVEL.Utils.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,6 +19,28 @@
 {
     public class MockingJsonDataService : IDataService
     {
+        private TimeSpan _simulatedDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The time each request and the preload take to complete, to imitate a slow network. The
+        /// default of zero completes them immediately. Overrides in subclasses take part only if
+        /// they pass their result through DelayResultAsync.
+        /// </summary>
+        public TimeSpan SimulatedDelay
+        {
+            get { return _simulatedDelay; }
+            set
+            {
+                // Task.Delay would take minus one millisecond as an infinite wait.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The simulated delay must not be negative.");
+                }
+
+                _simulatedDelay = value;
+            }
+        }
+
         public virtual Task<DataResult<List<CountrySummary>>> GetCountriesAsync(RetrievalMode retrievalMode)
         {
             return GetDataResultFromFallbackJson<List<CountrySummary>>("Countries.json");
@@ -69,9 +93,18 @@
 
         public virtual Task PreloadAllNetworkDataAsync()
         {
-            // There is nothing to preload because every getter reads embedded resources, and the
-            // completed task lets callers await without waiting.
-            return Task.CompletedTask;
+            // There is nothing to preload because every getter reads embedded resources, so only
+            // the simulated delay passes. With a delay of zero the task is already completed.
+            return Task.Delay(SimulatedDelay);
+        }
+
+        /// <summary>
+        /// Returns the given result once the simulated delay has passed.
+        /// </summary>
+        protected async Task<T> DelayResultAsync<T>(T result)
+        {
+            await Task.Delay(SimulatedDelay).ConfigureAwait(false);
+            return result;
         }
 
         /// <summary>
@@ -86,7 +119,7 @@
             // true.
             bool resultContainsData = result != null;
 
-            return Task.FromResult(new DataResult<T>
+            return DelayResultAsync(new DataResult<T>
             {
                 DataResultOrigin = resultContainsData ? DataResultOrigin.Fallback : DataResultOrigin.Failure,
                 IsDataAvailable = resultContainsData,
